The countdown on the "get ready" panel is only centred once, when the panel loads with "3". When the number changes to something wider, such as "10", or to a short word, the label keeps its old left edge. It drifts off centre, and wide text runs past the right edge of the panel and is cut off. The countdown should stay centred under the text picture whenever its text changes. It should also get smaller when the text would not fit that area, so any countdown value or short message stays fully visible.

Today the Load handler builds the panel and places the countdown label once. The label is AutoSize with a 240-pixel bold font and starts with the text "3". After it is added, its Location is computed from its width and height at that moment. The horizontal position is shouxieban.Width + imgMargin + (wenanImg.Width − lblCountDown.Width) / 2, which is 435 plus half of what remains of the 393-wide text image. The vertical position centres it in the band below the text image, 568 − 195 = 373 pixels high. SetCountDown then only swaps the Text inside an Invoke. Nothing ever recomputes the position.

Because the label is AutoSize, a new Text resizes the label but keeps its Location. Call the width of "3" w3. The left edge stays at 435 + (393 − w3) / 2 for every later value. For "2" or "1" this is close enough. For a wider text of width w, the right edge lands at 435 + (393 − w3) / 2 + w. The text image ends at 435 + 393 = 828, which is exactly the panel width set in Load. So any text more than (393 − w3) / 2 wider than "3" runs past the panel edge and is clipped. Callers build the text from a number with num.ToString(), so two-digit values are a realistic input. Even values that fit are off centre to the right.

The fix has two parts. First, keep the layout rectangle from Load. Second, redo the placement each time the text changes. I keep the band below the text image as a Rectangle field: X = shouxieban.Width + imgMargin, Y = wenanImg.Height, width = wenanImg.Width, height = this.Height − wenanImg.Height. These are the same numbers the current expression uses, collected once. A small layout method centres the label in that rectangle. Load calls it in place of the inline expression, and SetCountDown calls it right after setting the Text, inside the same Invoke. The label's size follows its text synchronously, so its Width and Height are already current there. The existing code makes the same assumption right after adding the label.

I could have hooked the label's SizeChanged event instead. An explicit call keeps the order obvious: set the text, then fit it, then centre it. It also avoids changing Location and Font from inside a resize notification. The font change would cause more resize notifications while the handler is still running.

Centring alone does not help when the text is wider than 393 pixels or taller than 373. In that case the label would hang over both sides. So the layout method also fits the font. It always starts from the full 240-pixel size, so a short value after a long one grows back. Then it shrinks the font by ten percent while the label is wider or taller than the band, and stops at 24 pixels. With Math.Max(24F, size * 0.9F) and the fontSize > 24F test, the loop always ends. If even 24 pixels does not fit, the label is still centred and only overhangs evenly, which is the best possible there. To make "start from full size" possible, the 240F literal in Load becomes a named constant and the font construction uses it. Same value, same family, same style, same GraphicsUnit.Pixel, so the first layout of "3" looks exactly as it does now.

Changing the size needs a new Font object. A helper builds it from the current font's family and style, assigns it, and disposes the old one. Disposing is safe here because every font the label ever has is created in this class: the one made in Load and the ones this helper makes. None is an ambient font borrowed from the parent. The full-size reset compares lblCountDown.Font.Size with the constant. For a pixel-unit font, Size is the em size in pixels, so the comparison is direct. It skips creating a font when nothing changed, which is the usual case for "3", "2", "1".

Callers notice no API change. CountDown still returns the label's Text. SetCenter is untouched, and the panel still measures 828 by 568. SetCountDown keeps its signature and still runs on the UI thread through Invoke. The Load path and the SetCountDown path both need the new call. I update the comment on SetCountDown to say it also re-fits and re-centres. I replace the comment about "countDownCenterY", which misnamed a band height as a centre coordinate, with one that describes the rectangle.

Worked examples. With "3" the result matches today's: the width w3 fits, so the loop never runs, and the label sits at 435 + (393 − w3) / 2, 195 + (373 − h) / 2. With "10", today the left edge stays at the "3" position and the text spills past 828. After the change, the label's new width w10 gives a left edge of 435 + (393 − w10) / 2, symmetric under the text image. If w10 were above 393, the font would step down from 240 to 216, then 194.4, and so on until the label fits.

A test should load the control, set "3", and check that the label rectangle is centred in the band below the text image. It should then set a two-digit value and a long word and check that the label stays inside the 828-wide panel with equal margins. Finally it should set "1" again and check that the font is back at 240 pixels.

@@ -24,6 +24,21 @@
         /// Null until Load runs, so CountDown and SetCountDown require the control to have loaded.
         /// </summary>
         System.Windows.Forms.Label lblCountDown;
+
+        /// <summary>
+        /// The band below the text image that the countdown label is fitted and centered in. Set in Load.
+        /// </summary>
+        System.Drawing.Rectangle countDownArea;
+
+        /// <summary>
+        /// Full pixel size of the countdown font; smaller sizes are only used when the text does not fit.
+        /// </summary>
+        const float CountDownFontSize = 240F;
+
+        /// <summary>
+        /// Smallest pixel size the countdown font is shrunk to.
+        /// </summary>
+        const float CountDownMinFontSize = 24F;
 
         void AdapterRushToStudentReadyControl_Load(object sender, EventArgs e)
         {
@@ -52,20 +67,50 @@
 
             lblCountDown = new Label();
             lblCountDown.AutoSize = true;
-            lblCountDown.Font = new System.Drawing.Font("Microsoft Sans Serif", 240F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
+            lblCountDown.Font = new System.Drawing.Font("Microsoft Sans Serif", CountDownFontSize, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
             lblCountDown.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(98)))), ((int)(((byte)(180)))), ((int)(((byte)(251)))));
             lblCountDown.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             lblCountDown.Text = "3";
 
             this.Controls.Add(lblCountDown);
 
-            // Holds the height of the band below the text image: 568 − 195 = 373. The label is
-            // centered in that band and over the text image horizontally.
-            var countDownCenterY = this.Height - wenanImg.Height;
+            // The band below the text image: as wide as the text image and 568 − 195 = 373 high.
+            // The label is fitted and centered in it now and again whenever its text changes.
+            countDownArea = new System.Drawing.Rectangle(shouxieban.Width + imgMargin, wenanImg.Height, wenanImg.Width, this.Height - wenanImg.Height);
 
-            // Uses the AutoSize size the label got from its "3" text once it was added.
-            lblCountDown.Location = new System.Drawing.Point(shouxieban.Width + imgMargin + (wenanImg.Width - lblCountDown.Width) / 2, wenanImg.Height + (countDownCenterY - lblCountDown.Height) / 2);
+            LayoutCountDown();
 
+        }
+
+        /// <summary>
+        /// Fits the AutoSize countdown label into countDownArea and centers it there. Starts from the
+        /// full font size and shrinks by 10% steps, down to CountDownMinFontSize, while the text is too big.
+        /// </summary>
+        void LayoutCountDown()
+        {
+            float fontSize = CountDownFontSize;
+            if (lblCountDown.Font.Size != fontSize)
+            {
+                SetCountDownFontSize(fontSize);
+            }
+
+            while ((lblCountDown.Width > countDownArea.Width || lblCountDown.Height > countDownArea.Height) && fontSize > CountDownMinFontSize)
+            {
+                fontSize = Math.Max(CountDownMinFontSize, fontSize * 0.9F);
+                SetCountDownFontSize(fontSize);
+            }
+
+            lblCountDown.Location = new System.Drawing.Point(countDownArea.X + (countDownArea.Width - lblCountDown.Width) / 2, countDownArea.Y + (countDownArea.Height - lblCountDown.Height) / 2);
+        }
+
+        /// <summary>
+        /// Replaces the countdown font with one of the same family and style at the given pixel size.
+        /// </summary>
+        void SetCountDownFontSize(float size)
+        {
+            System.Drawing.Font oldFont = lblCountDown.Font;
+            lblCountDown.Font = new System.Drawing.Font(oldFont.FontFamily, size, oldFont.Style, System.Drawing.GraphicsUnit.Pixel);
+            oldFont.Dispose();
         }
 
         public string CountDown
@@ -92,10 +137,11 @@
         public void SetCountDown(string str)
         {
             // Invoke runs the update synchronously on the UI thread, so callers on timer or
-            // network threads can use it.
+            // network threads can use it. The label is re-fitted and re-centered for the new text.
             this.Invoke(new Action(() =>
             {
                 lblCountDown.Text = str;
+                LayoutCountDown();
             }));
 
         }
